GetList on key 0 treats a blank DeptFDID, IncidentNum or Exposure in the filter as "matches anything", but it stops at the first record that disagrees with any filled field. A filter with a blank ahead of a filled field, such as a state and an incident number with no DeptFDID, can therefore return an empty or cut-short list although matching records lie further on. Such filters should return every matching record, in key order. Filters without such a gap must keep their present results, and a scan should still end once nothing further can match.

The key 0 branch of GetList makes two promises that don't fit together. Its comment says a blank DeptFDID, IncidentNum or Exposure in the filter matches anything, and the comparisons honour that by testing the trimmed length of the filter field. But every mismatch on a filled field clears recordContinues, and the while condition then ends the scan. The comment even admits that later matching records are not reached.

Stopping early is sound only when the filled fields form an unbroken run from the front of the key. The case label gives the order as DeptState, DeptFDID, IncidentNum, Exposure. If DeptState and DeptFDID are both filled, all records agreeing on them sit next to each other, so the first disagreement means the group is over. Once a blank comes before a filled field, matching records are scattered, one cluster per value of the blank field, and a disagreement on the later field says nothing about what follows.

Take the filter NY, blank, 123, blank over four records with equal exposures: NY/001/122, NY/001/123, NY/002/123 and OH/001/123. The scan starts with GetGreaterOrEqual on the filter's own buffer, and since a blank DeptFDID presumably sorts ahead of 001, the first record fetched is NY/001/122. DeptState agrees, the blank DeptFDID lets it through, and IncidentNum 122 differs from 123, so recordContinues becomes false. The caller gets an empty list, though two records satisfy the filter as documented.

Under the new lines the same data gives a different outcome. NY/001/122 disagrees on IncidentNum, but a blank has already been passed at DeptFDID, so the comparison returns Skip and recordContinues stays true. NY/001/123 and NY/002/123 both return Match and are collected. OH/001/123 fails on DeptState, which always returns Stop, so the list holds exactly two records.

A gap further along the key behaves the same way. With the filter NY, 001, blank, 1 over NY/001/100/0, NY/001/100/1, NY/001/101/1 and NY/002/100/1, the present code stops on the first record because exposure 0 is not 1. The new comparison skips that record, takes the next two, and stops at the fourth, because DeptFDID differs before any blank has been seen. A blank in the middle therefore doesn't force a read through the whole state; the fields ahead of the gap still bound the scan.

So the comparison needs three answers rather than two: the record matches, it doesn't match but a later one could, or it doesn't match and nothing later can. A boolean can't carry that, and a second flag beside recordContinues would only make the nested branches harder to follow. I express the three answers as a small private enum, FilterResult, and let a private CompareToFilter decide among them. The scan collects on Match and clears recordContinues only on Stop.

I prefer replacing the nesting to patching it. Keeping the present shape would mean asking, in the IncidentNum branch, whether DeptFDID was blank and, in the Exposure branch, whether either of the two earlier fields was. That works, but the rule would be spread over two conditions deep inside four levels of braces. Walking the three optional fields in key order with one blankSeen variable states it once: a mismatch is a Stop until a blank has been passed, and a Skip afterwards.

DeptState stays outside that loop on purpose. Today a blank DeptState in the filter isn't a wildcard; it matches only records whose own DeptState is blank, since there is no length test on it. Making it a wildcard would be a different feature and would change what an empty filter returns, so I compare it first and treat any difference as Stop. The trim and upper-case treatment is the same for all four fields, so it moves into NormalizeKeyField and nothing about case or padding changes.

Filters without a gap must come out the same, and I can check that by cases. With only DeptState filled, every record of the state matches and the first other state stops the scan. With DeptFDID filled as well, a DeptFDID mismatch stops it, as now. With IncidentNum or Exposure filled behind filled fields, blankSeen is false at the point of comparison, so a mismatch is again a Stop. Skip can only occur when a filled field follows a blank one.

The start position needs no change. The scan begins at the first key at or after the filter's buffer, and a blank field there should sort at or before any filled value. A record placed before that start, agreeing on the fields ahead of the gap, would have to be blank in the gap field too and hold a lower value further along, which can't match the filled field. This rests on the stored padding being spaces; that is probably so, given that the code relies on Trim, but it is worth confirming against a real file.

The cost is a longer scan for gap filters. A state plus an incident number now reads from the start position to the end of that state, where it used to give up at the first disagreement. Jumping ahead with a fresh GetGreaterOrEqual for each DeptFDID would read fewer records, but it would mean rewriting key fields inside the comparison object and repositioning the file in mid-scan. I would rather have the simple, correct walk first, since the short answer it replaces is wrong.

Callers will notice one thing: a gap filter can return more records than before. Any code that leaned on the short list, for instance by taking a lone result for granted, would see the difference, but the blank-matches-anything rule already promised the longer one. The signature of GetList stays as it is, and the unfiltered scan with key -1 doesn't go through the new comparison at all.

Several comments have to move with the behaviour. The file header says records are collected until a key field stops matching, and the note above the while loop says the same; both would be false for a skipped record. The stepping comment should say that skipped records are stepped over along the same key. GetList itself gets a summary spelling out the blank-field rule and the longer read, because that is what someone filling in a filter needs to know.

A test should pin both example filters down, including the order of the returned records and the fact that the record after the last possible match is not collected. It should also cover a gap filter that matches nothing, which must give an empty list, and a filter with two blanks ahead of a filled Exposure. Alongside those I want the unbroken filters, one for each number of filled leading fields, asserted against the lists they give today, plus one with lower-case letters and padding to hold the comparison rule steady.

@@ -4,8 +4,8 @@
  * buffer as the search key and runs one file operation. It then writes the fetched record back
  * into the same object, or clears the object when the status is not Ok, so one object serves as
  * both key and result. The last status stays in _btrStatus, and later calls such as Save read it
- * to choose between update and insert. GetList walks forward from a start position and collects
- * records until a key field stops matching.
+ * to choose between update and insert. GetList walks forward from a start position, collects the
+ * records that match the filter, and ends once no later record in key order can match.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,11 @@
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber);
         }
+        /// <summary>
+        /// Key -1 returns every record. Key 0 filters by the key fields of commonObject, where a
+        /// blank DeptFDID, IncidentNum or Exposure matches anything, wherever the blank stands. A
+        /// blank ahead of a filled field makes the scan read past records that do not match.
+        /// </summary>
         public List<N5_MA> GetList(N5_MA commonObject, short keyNumber)
         {
             // The recordContinues flag is used to determine whether fetching of additional 
@@ -145,8 +150,9 @@
             }
 
             // The loop ends on the first non-Ok status, such as running past the last record, or
-            // once a filter field stops matching. An empty file or no start match therefore gives
-            // an empty list rather than an error.
+            // once the filter rules out every later record. A record that merely fails to match is
+            // passed over. An empty file or no match therefore gives an empty list rather than an
+            // error.
             while (_btrStatus == BtrStatus.Ok && recordContinues)
             {
                 // This object is only used to compare fields and is disposed each pass. Records
@@ -163,49 +169,15 @@
 
                         case 0:                                                     // Get by DeptState/DeptFDID/IncidentNum/Exposure
 
-                            // DeptState must always match, after trimming and ignoring case, while
-                            // a blank DeptFDID, IncidentNum or Exposure in the filter matches
-                            // anything. Example: filter NY/001/blank over NY/001/A, NY/001/B,
-                            // NY/002/A adds the first two and stops at the third. Retrieval ends
-                            // at the first mismatch, so later matching records are not reached.
-                            if (duplicate.DeptState.Trim().ToUpper() == commonObject.DeptState.Trim().ToUpper())
+                            // Example: filter NY/blank/123 over NY/001/122, NY/001/123, NY/002/123,
+                            // OH/001/123 passes over the first, adds the next two and stops at the
+                            // fourth. Filter NY/001/blank stops at the first DeptFDID after 001.
+                            FilterResult result = CompareToFilter(duplicate, commonObject);
+                            if (result == FilterResult.Match)                       // If current is a good record ...
                             {
-                                if (duplicate.DeptFDID.Trim().ToUpper() != commonObject.DeptFDID.Trim().ToUpper() &&
-                                    commonObject.DeptFDID.Trim().Length > 0)        // If DeptFDID doesn't match ...
-                                {
-                                    recordContinues = false;                        // ... stop retrieval ...
-                                    // This break leaves the switch, not the while loop; the
-                                    // cleared recordContinues flag is what ends the loop.
-                                    break;
-                                }
-                                else
-                                {
-                                    if (duplicate.IncidentNum.Trim().ToUpper() != commonObject.IncidentNum.Trim().ToUpper() &&
-                                        commonObject.IncidentNum.Trim().Length > 0) // If IncidentNum doesn't match ...
-                                    {
-                                        recordContinues = false;                    // ... stop retrieval ...
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        if (duplicate.Exposure.Trim().ToUpper() != commonObject.Exposure.Trim().ToUpper() &&
-                                            commonObject.Exposure.Trim().Length > 0) // if Exposure doesn't match ...
-                                        {
-                                            recordContinues = false;                // ... stop retrieval ...
-                                            break;
-                                        }
-                                        else                                        // ... otherwise current is a good record ...
-                                        {
-                                            commonObjects.Add(GetRecordData());          // ... so add it to collection ...
-                                            break;
-                                        }
-                                    }
-                                }
+                                commonObjects.Add(GetRecordData());                 // ... add it to collection
                             }
-                            else                                                    // If no match stop retrieval ...
-                            {
-                                recordContinues = false;
-                            }
+                            recordContinues = (result != FilterResult.Stop);
                             break;
 
                         default:
@@ -217,7 +189,8 @@
                     }
 
                     // Steps along the same key that positioned the scan, key 0 for the unfiltered
-                    // case, so records come back in that key's order.
+                    // case, so records come back in that key's order. Records that the filter
+                    // skipped are stepped over here in the same way.
                     if (keyNumber == -1)
                     {
                         _btrStatus = _datFile.GetNext(0);
@@ -291,6 +264,49 @@
             N5_MA tempMA = new N5_MA();
             tempMA.tRecBuffer = _datFile.Record.ValueRaw;
             return tempMA;
+        }
+        /// <summary>
+        /// Outcome of holding one record of a key 0 scan against the filter given to GetList.
+        /// </summary>
+        private enum FilterResult
+        {
+            Match,      // Every filled filter field agrees
+            Skip,       // No match, but a later record in key order still can
+            Stop        // No match, and no later record in key order can
+        }
+        /// <summary>
+        /// Compares the key 0 fields in key order, after trimming and ignoring case. DeptState must
+        /// always match; a blank in any other filter field matches anything.
+        /// </summary>
+        private static FilterResult CompareToFilter(N5_MA record, N5_MA filter)
+        {
+            if (NormalizeKeyField(record.DeptState) != NormalizeKeyField(filter.DeptState))
+            {
+                return FilterResult.Stop;
+            }
+
+            string[] recordFields = { record.DeptFDID, record.IncidentNum, record.Exposure };
+            string[] filterFields = { filter.DeptFDID, filter.IncidentNum, filter.Exposure };
+            bool blankSeen = false;
+            for (int i = 0; i < filterFields.Length; i++)
+            {
+                string wanted = NormalizeKeyField(filterFields[i]);
+                if (wanted.Length == 0)
+                {
+                    blankSeen = true;
+                }
+                else if (NormalizeKeyField(recordFields[i]) != wanted)
+                {
+                    // Matching records lie together only while no blank comes before this field.
+                    // After a blank they recur for each value of the blank field.
+                    return blankSeen ? FilterResult.Skip : FilterResult.Stop;
+                }
+            }
+            return FilterResult.Match;
+        }
+        private static string NormalizeKeyField(string value)
+        {
+            return value.Trim().ToUpper();
         }
         /// <summary>
         /// Shared body of every keyed and step read. The caller's buffer is loaded first so that
